On the page for loading a software update, the update type is preselected as the first one in description order, whatever file is picked. An operator who picks a file and forgets the type sends the update under a type that has nothing to do with it. When the name of the file picked in the dialog clearly mentions one of the offered types, that type should become selected and the page should show it. A type the operator has set themselves must never be replaced. If the name says nothing clear, the usual default applies.

The type and the file are two independent inputs today. The constructor takes updateTypes.First().Value and puts it in SoftwareUpdateType, and the comment above it says openly that this is the first type in description order, which depends on the UI language. OnChooseFile then stores dialog.FileName in SelectedFile and stops. Nothing connects the two, so the preselected type is an accident of sorting.

This matters because the type is used downstream. LoadUpdateAppToServerCommand passes contextView.SoftwareUpdateType to the analysis, compares it with the possible type the analysis returns, and records it as the selected type. Its OK condition only checks that SelectedFile is not blank, so a forgotten type does not hold the operator back. The mismatch surfaces only after the file has been copied and analysed, although the file name may well have given the answer at the moment it was picked.

The most reliable source would be the analyser itself, since it reads the package. I decide against calling it from here: it works on a copied file in the command, probably takes noticeable time on a large package, and would tie this view model to a service it does not use now. The file name is weaker evidence but free, and the later comparison in the command still runs. What I add is therefore a better preselection, not a verdict.

For the names to look for, I have the localized descriptions and the enum member names. Descriptions change with the resource culture, so the same file would lead to different types on two machines, which is the very dependence the constructor comment already regrets. Member names are the same everywhere. Whether real packages carry those names is something I still have to check against the packages in use; if they do not, the operator simply keeps the default as today.

A plain substring search is too generous, because a short type name could sit inside an unrelated longer word. So I cut the file name into words at case changes, digits and separators, and accept a type only when a run of whole words, joined together, equals its name without regard to case. Joining the run means that a name written in mixed case, with underscores, or as one lower-case word is recognised alike. Underscores in the member name are dropped before comparing, because the word pattern never yields them.

Suppose there is an offered member called PanelProject that is not first in description order, and the operator picks PanelProject_2.1.zip. Under the present lines SelectedFile becomes that path and SoftwareUpdateType stays at the default. Under the new lines the name without its extension gives the words Panel, Project, 2 and 1; the run Panel plus Project equals the member name, and the type becomes PanelProject. The file panelproject_2.1.zip gives the single word panelproject first and reaches the same result. With subpanelproject.zip the only word is longer than the member name and different from it, so the default stays, exactly as now.

Several types can be mentioned at once. If there were also a member called Panel, the first file would match both, yet the shorter name is only a part of the longer one. I drop a mentioned type whose name is contained in that of another mentioned type, and then accept the result only if exactly one remains. A name that mentions two unrelated types is not clear, and guessing there would be worse than leaving the default in place.

The candidates come from softwareUpdateTypes, the same list the page offers, rather than from the enum again. That way a type filtered out in the constructor can never be selected behind the operator's back. To read the values, the field has to keep its element type, so it becomes a typed List instead of a bare IList. SoftwareUpdateTypes returns the same list object, so whatever binds to it gets the same items in the same order.

The operator's own choice has to win, which means the class must know who set the type. The public setter is what a binding goes through, so it marks the type as chosen, while the constructor and the file name logic write to DtoProxy without passing through it. I mark only when the value differs from the current one, because a binding that echoes the shown value back should not switch the feature off. The consequence is that confirming the preselected type without changing it does not count as a choice, which I find acceptable because no control reports such a confirmation anyway.

Picking a second file needs thought too. If the first file suggested a type and the second says nothing clear, keeping the first suggestion would attach a type from a file that is no longer selected. I therefore remember the default from the constructor and fall back to it, so that, as long as the operator has not intervened, the type depends only on the file picked last. Cancelling the dialog does not enter the branch at all, so both path and type stay as they were.

The present property writes to the proxy and, as its comment says, raises no notification. That is enough while only the control changes the value, but a type set from code would leave the page showing the old one while the new one is sent, which is worse than no suggestion. Both routes now go through one method that writes and then calls Notify with the property name. Listeners will consequently also hear about a type set through the public setter, and the comment on the property has to say so. The type selector in the template is probably bound to this property; I should confirm that when trying the page.

I could put the logic in the SelectedFile setter so that a typed path benefits as well. But that setter may be fed by a text box with half-finished input, and Path methods can throw on invalid characters on some framework versions. Code that assigns SelectedFile would also find the type changing beneath it. A path confirmed in the dialog is complete and names a file that exists, so OnChooseFile is the right moment.

Tests should pin down the matching first: mixed case, one lower-case word, words split by underscores, a longer unrelated word, a type name contained in another, and two unrelated types in one name. On the view model they should check that a type set through the property survives a later pick, that an unclear second file brings back the default, and that a change notification for SoftwareUpdateType is raised when the suggestion is applied. The dialog opens inside OnChooseFile, so those last cases either need a manual check or a call to the private methods, and I do not want to widen the class only for that.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.UICommon.Commands;
 using Lantevan.WinNcc.Contracts.Helpers;
@@ -21,12 +23,27 @@
         /// <summary>
         /// Список типов библиотек.
         /// </summary>
-        private readonly IList softwareUpdateTypes;
+        private readonly List<NameValuePair<string, SoftwareUpdateType>> softwareUpdateTypes;
+
+        /// <summary>
+        /// Выражение для разбиения имени файла на слова по регистру, цифрам и разделителям.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"\p{Lu}+(?!\p{Ll})|\p{Lu}?\p{Ll}+|\d+");
 
         /// <summary>
         /// Путь к библиотеке, которую необходимо загрузить.
         /// </summary>
         private string selectedFile;
+
+        /// <summary>
+        /// Тип, который используется, если имя файла не указывает на тип однозначно.
+        /// </summary>
+        private readonly SoftwareUpdateType defaultSoftwareUpdateType;
+
+        /// <summary>
+        /// Признак того, что тип изменён пользователем.
+        /// </summary>
+        private bool isTypeChosenByUser;
 
         /// <summary>
         /// Конструктор.
@@ -50,7 +67,9 @@
 
             // First() throws if every enum value is filtered out; here the default is the first
             // type in description order, which depends on the current UI language.
-            SoftwareUpdateType = updateTypes.First().Value;
+            // It bypasses the property setter so that it does not count as the user's choice.
+            defaultSoftwareUpdateType = updateTypes.First().Value;
+            DtoProxy.SoftwareUpdateType = defaultSoftwareUpdateType;
             softwareUpdateTypes = updateTypes;
         }
 
@@ -80,9 +99,18 @@
         public SoftwareUpdateType SoftwareUpdateType
         {
             // The type lives on the DTO proxy, not in a field, so the choice is stored with the
-            // update being added; this setter raises no change notification.
+            // update being added; every change is notified, as the type can also follow the file.
             get => DtoProxy.SoftwareUpdateType;
-            set => DtoProxy.SoftwareUpdateType = value;
+            set
+            {
+                // A binding that writes the current value back is not a choice by the user.
+                if (SoftwareUpdateType != value)
+                {
+                    isTypeChosenByUser = true;
+                }
+
+                ApplySoftwareUpdateType(value);
+            }
         }
 
         /// <summary>
@@ -94,7 +122,17 @@
         }
 
         /// <summary>
-        /// Обработчик команды <see cref="ChooseFileCommand"/>.
+        /// Записывает тип и уведомляет об его изменении.
+        /// </summary>
+        /// <param name="type">Тип обновления.</param>
+        private void ApplySoftwareUpdateType(SoftwareUpdateType type)
+        {
+            DtoProxy.SoftwareUpdateType = type;
+            Notify("SoftwareUpdateType");
+        }
+
+        /// <summary>
+        /// Обработчик команды <see cref="ChooseFileCommand"/>: выбор файла и подбор типа по его имени.
         /// </summary>
         /// <param name="o">Объект.</param>
         private void OnChooseFile(object o)
@@ -112,8 +150,54 @@
             // confirmed, so cancel or close leaves the previous path unchanged.
             if (result == true)
             {
-                            SelectedFile = dialog.FileName;
-            }
+                SelectedFile = dialog.FileName;
+                if (!isTypeChosenByUser)
+                {
+                    ApplySoftwareUpdateType(FindTypeByFileName(dialog.FileName) ?? defaultSoftwareUpdateType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип, однозначно упомянутый в имени файла, или null.
+        /// </summary>
+        /// <param name="path">Путь к файлу.</param>
+        private SoftwareUpdateType? FindTypeByFileName(string path)
+        {
+            List<string> words = WordPattern.Matches(Path.GetFileNameWithoutExtension(path))
+                .Cast<Match>().Select(x => x.Value).ToList();
+            List<SoftwareUpdateType> mentioned = softwareUpdateTypes.Select(x => x.Value)
+                .Where(x => ContainsName(words, x.ToString().Replace("_", string.Empty))).ToList();
+
+            // A type whose name is only a part of another mentioned name is not a separate mention.
+            List<SoftwareUpdateType> candidates = mentioned
+                .Where(x => !mentioned.Any(y => y != x && y.ToString().IndexOf(x.ToString(), StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : (SoftwareUpdateType?)null;
+        }
+
+        /// <summary>
+        /// Проверяет, что несколько идущих подряд целых слов составляют заданное имя.
+        /// </summary>
+        /// <param name="words">Слова имени файла.</param>
+        /// <param name="name">Искомое имя.</param>
+        private static bool ContainsName(List<string> words, string name)
+        {
+            for (int start = 0; start < words.Count; start++)
+            {
+                string run = string.Empty;
+                for (int i = start; i < words.Count && run.Length < name.Length; i++)
+                {
+                    run += words[i];
+                }
+
+                if (run.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
